The repair popup does not tidy up after an attempt. When a repair succeeds, the window behind the result keeps what it showed before, so it still describes the artifact as worn, and its buttons are never unlocked again. The success icon, the particle effects and the blackened artifact picture also stay as the attempt left them, so a popup shown a second time can open with the previous result on it. After a success the window should match the repaired artifact and its buttons should work again, and each later showing should start clean. Messages, prices, timings and the first showing stay as they are.

The whole outcome of a repair lives in one anonymous delegate on the progress tween, with more delegates nested inside it for the success icon's scale animation, for the dismissal of the result popup and for the fade to black. Read side by side, the two branches do not match. The failure branch calls setArtifact(artifact) to rebuild the window and ends with EnableButtons(). The success branch does neither.

The missing rebuild matters because the window does not go away at once. On success the icon animates, then the result popup is opened, and only its dismissal calls Close(). For all that time the repair window is still there with the texts it was given before the attempt. The sliders have been tweened, but no text is touched, so the window contradicts the result popup announcing that the repair is done.

The missing unlock is simpler. Repair() calls DisableButtons() before the animation, and the only EnableButtons() in the sequence sits at the end of the failure fade. If the same popup object is shown again after a success, nothing here has unlocked it. The base class may do that when a popup opens, which would have to be checked, but the failure branch evidently does not rely on it, and I want both outcomes to end alike.

The third gap is leftover decoration. Success activates successIcon and successParticles, failure activates explosion and tweens Artifact2 to black, and this sequence never undoes any of it. Only the next click on repair sets Artifact2.color back to white. The comment about restarting the tweens so the effect plays on a later repair suggests that reuse of the popup is expected. Whether the popup code really keeps the instance or creates a new one each time still has to be checked; with a fresh instance the cleanup simply never has anything to do.

I could patch the nested delegates in place with an extra call here and there. The asymmetry is easy to miss because the steps are buried three levels deep, so I prefer to give each step its own method: the animation end decides the outcome, one method presents success, one presents failure, and small handlers cover the icon, the dismissal and the fade. The tween callbacks already take a UITweener and the result popup already takes an Action, so named methods fit without any new types.

For the success refresh I call UpdateWindow() rather than setArtifact(). The latter also zeroes the progress slider and fetches the slot again, which suits a failure, where the window starts over. After a success the slider has just reached 1 and should stay there. UpdateWindow() only writes a slider value when the artifact is full, and that value is 1 as well, so the bar does not jump.

Take an artifact at durability 0.75. The window opens with a worn part of 0.25. Suppose a successful repair brings durability to 1, which is probably what RepairArtifact does. Under the present code the button and the description keep the texts chosen for 0.75 until the popup closes. With the refresh, the worn part is written as 0, the button reads the RepairUnavailable text and the description reads RepairUnavailableDescr, in agreement with the result on top.

The refresh also leans on the test for a full artifact, which is written out three times as a comparison with 0.9999f. I fold it into one property backed by one constant and keep the strict greater-than. A durability of 0.99995 still counts as full, and one of exactly 0.9999f still does not. The property does not check for a missing artifact. Repair() keeps its own null test in front of it, and ShowPopup() fails on a missing artifact exactly as it does today.

The cleanup belongs in ShowPopup(), just before StartAnimation(). Putting it in setArtifact() is tempting, since GuiBase calls that first, then assigns onRepairSuccess, then calls ShowPopup(). But the failure branch calls setArtifact() in the middle of its own presentation, and a reset there would alter the colour from which the fade to black starts. Cleaning up at Close() is no better, because it would cut off an explosion that may still be playing while the window hides.

The idle colour of Artifact2 needs care. Repair() sets it to white explicitly, which hints that the prefab may use another tint or a lower alpha for the preview. Resetting to white could therefore change how the window looks. I remember the colour on the first showing, before any attempt can have run, and restore it on later ones. That first showing returns early, so nothing about it differs from today. If the popup comes back after a failure, the picture goes from black to the remembered colour instead of staying black until the next click.

For the particles, deactivating the object alone could leave old particles to reappear on the next activation, so I stop and clear each system first. Playing an effect keeps its present order of activating the object, calling Play() and switching looping off, and both effects share it. The success icon is hidden with NGUITools.SetActive, the same call that shows it.

Several orderings have to survive the split. The save still comes directly after a successful RepairArtifact and before the sound. CurrentSlot.UpdateArtifact() still runs after either outcome. On dismissal onRepairSuccess still fires before Close(), and the unlock comes after that, in the position the failure branch already uses. The ruby check and the payment window are left alone.

The message for an already full artifact is built in two places with the same arguments apart from the parent transform. I give ShowRepairedPopup() that parent as a parameter, so Repair() passes its own transform and ShowPopup() passes the one it receives. The fade length of 0.5 seconds gets a name next to the repair duration but keeps its value.

A test should drive a successful attempt from 0.75 and check the button text as soon as the progress tween ends, then dismiss the result and check that the callback fired once and the buttons are enabled. A second should fail an attempt, show the popup again and expect the original picture colour with the explosion object inactive. A third should show the popup again after a success and expect the icon hidden. The values 0.9999f and 0.99995 pin the boundary of the full check.

@@ -8,6 +8,15 @@
 	/// together.
 	/// </summary>
 	const float TimeToRepair = 0.3f;
+	/// <summary>
+	/// Duration in seconds of the fade to black after a failed repair.
+	/// </summary>
+	const float TimeToBreak = 0.5f;
+	/// <summary>
+	/// An artifact above this durability counts as fully repaired. 0.9999 rather than 1 absorbs
+	/// float rounding.
+	/// </summary>
+	const float FullDurability = 0.9999f;
 	/// <summary>
 	/// Кнопка починки за золото.
 	/// </summary>
@@ -96,6 +105,16 @@
 	internal Action onRepairSuccess;
 
 	ArtifactKind artifactKind;
+
+	/// <summary>
+	/// Colour of Artifact2 before any repair attempt. Null until the popup is first shown.
+	/// </summary>
+	Color? idleArtifactColor;
+
+	bool IsFullyRepaired
+	{
+		get { return artifact.Durability > FullDurability; }
+	}
 
 	internal void setArtifact(Artifact item)
 	{
@@ -125,9 +144,8 @@
 		// Fill shows the worn part: durability 0.75 gives a fill of 0.25.
 		durability.fillAmount = 1 - artifact.Durability;
 
-		// 0.9999 rather than 1 absorbs float rounding, so a practically full artifact counts as
-		// not repairable.
-		if (artifact.Durability > 0.9999f) {
+		// A practically full artifact counts as not repairable.
+		if (IsFullyRepaired) {
 			progress.sliderValue = 1f;
 			sharpenButtonGoldLabel.text = Localization.Localize("RepairUnavailable");
 			breakLabel.text = Localization.Localize ("RepairUnavailableDescr");
@@ -144,10 +162,10 @@
 	void Repair()
 	{
 		// A fully repaired artifact shows the "max" popup instead of charging.
-		if (artifact != null && artifact.Durability > 0.9999f) 
+		if (artifact != null && IsFullyRepaired) 
 		{
 			SlowHide(false);
-			ShowRepairedPopup(Close);
+			ShowRepairedPopup(transform, Close);
 			return;
 		}
 		
@@ -172,64 +190,94 @@
 
 		// The outcome is decided only when the progress tween ends, so the animation always plays
 		// before success or failure is shown.
-		tsv.onFinished = delegate(UITweener progressTween) { 
-			Debug.Log("Befor upgrade!");
-			if (Session.sessionPlayer != null && Session.sessionPlayer.RepairArtifact(artifact)) {
-				// Saved right after a successful repair so the spent rubies and new state persist.
-				Session.SaveToServer(false, true, false);
-				NGUITools.PlaySound(successSound);
-
-				Debug.Log("Finished! Ne slomalsja! Novij level!");
-
-				NGUITools.SetActive(successIcon, true);
-				successIcon.GetComponent<TweenAlpha>().enabled = true;
-				// Reset restarts the tweens from their first frame, so the success effect plays
-				// again on a later repair.
-				successIcon.GetComponent<TweenAlpha>().Reset();
-				successIcon.GetComponent<TweenScale>().enabled = true;
-				successIcon.GetComponent<TweenScale>().Reset();
-				successParticles.gameObject.SetActive(true);
-				successParticles.Play();
-				successParticles.loop = false;
-
-				// The result popup waits for the scale animation, and onRepairSuccess fires only
-				// when that popup is dismissed.
-				successIcon.GetComponent<TweenScale>().onFinished = delegate(UITweener scaleTween) {
-
-					GuiBase.ShowArtifactPopup(transform, artifact, delegate() {
-						Debug.Log("onRepairSuccess calling!");
-						if (onRepairSuccess != null) onRepairSuccess.Invoke();
-						Close();
-					}, ArtifactPopup.PopupType.ArtifactRepairDone, Localization.Localize("RepairDone"), Localization.Localize("RepairDoneDescr"), "repair-orange");
-				};
-
-			}
-			else 
-			{
-				NGUITools.PlaySound(failedSound);
-				Debug.Log("Finished! Slomalsja!");
-				// Rebuilds the window from the artifact's state after the failed repair.
-				setArtifact(artifact);
-				explosion.gameObject.SetActive(true);
-				explosion.Play();
-				explosion.loop = false;
-				TweenColor t = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
-				t.onFinished = delegate(UITweener colorTween) { 
-					Close();
-					GuiBase.ShowArtifactPopup(transform, artifact, null, ArtifactPopup.PopupType.ArtifactRepairFailed, Localization.Localize("RepairFailed"), Localization.Localize("RepairFailedDescr"), "repair-blue"); 
-					EnableButtons();
-				};
-			}
-
-			// Runs on both outcomes so the slot always reflects the artifact after the attempt.
-			if (CurrentSlot != null) CurrentSlot.UpdateArtifact();
-		};
-
-	}
-
-	void ShowRepairedPopup(Action action)
-	{
-		GuiBase.ShowArtifactPopup(transform, artifact, action, ArtifactPopup.PopupType.ArtifactFullyRepaired, Localization.Localize("RepairMax"), Localization.Localize("RepairMaxDescr"), "repair-orange");
+		tsv.onFinished = OnRepairAnimationFinished;
+	}
+
+	/// <summary>
+	/// Decides the outcome of the attempt once the repair animation has played.
+	/// </summary>
+	void OnRepairAnimationFinished(UITweener progressTween)
+	{
+		Debug.Log("Befor upgrade!");
+		if (Session.sessionPlayer != null && Session.sessionPlayer.RepairArtifact(artifact)) {
+			ShowRepairSuccess();
+		} else {
+			ShowRepairFailure();
+		}
+
+		// Runs on both outcomes so the slot always reflects the artifact after the attempt.
+		if (CurrentSlot != null) CurrentSlot.UpdateArtifact();
+	}
+
+	void ShowRepairSuccess()
+	{
+		// Saved right after a successful repair so the spent rubies and new state persist.
+		Session.SaveToServer(false, true, false);
+		NGUITools.PlaySound(successSound);
+
+		Debug.Log("Finished! Ne slomalsja! Novij level!");
+
+		// The window stays open behind the result popup, so it must show the repaired state
+		// rather than the old durability and repair price.
+		UpdateWindow();
+
+		NGUITools.SetActive(successIcon, true);
+		TweenAlpha iconAlpha = successIcon.GetComponent<TweenAlpha>();
+		TweenScale iconScale = successIcon.GetComponent<TweenScale>();
+		// Reset restarts the tweens from their first frame, so the success effect plays
+		// again on a later repair.
+		iconAlpha.enabled = true;
+		iconAlpha.Reset();
+		iconScale.enabled = true;
+		iconScale.Reset();
+		PlayEffect(successParticles);
+
+		// The result popup waits for the scale animation, and onRepairSuccess fires only
+		// when that popup is dismissed.
+		iconScale.onFinished = OnSuccessIconShown;
+	}
+
+	void OnSuccessIconShown(UITweener scaleTween)
+	{
+		GuiBase.ShowArtifactPopup(transform, artifact, OnRepairDoneDismissed, ArtifactPopup.PopupType.ArtifactRepairDone, Localization.Localize("RepairDone"), Localization.Localize("RepairDoneDescr"), "repair-orange");
+	}
+
+	void OnRepairDoneDismissed()
+	{
+		Debug.Log("onRepairSuccess calling!");
+		if (onRepairSuccess != null) onRepairSuccess.Invoke();
+		Close();
+		// Repair disabled the buttons, so both outcomes have to enable them again.
+		EnableButtons();
+	}
+
+	void ShowRepairFailure()
+	{
+		NGUITools.PlaySound(failedSound);
+		Debug.Log("Finished! Slomalsja!");
+		// Rebuilds the window from the artifact's state after the failed repair.
+		setArtifact(artifact);
+		PlayEffect(explosion);
+		TweenColor.Begin(Artifact2.gameObject, TimeToBreak, Color.black).onFinished = OnArtifactBroken;
+	}
+
+	void OnArtifactBroken(UITweener colorTween)
+	{
+		Close();
+		GuiBase.ShowArtifactPopup(transform, artifact, null, ArtifactPopup.PopupType.ArtifactRepairFailed, Localization.Localize("RepairFailed"), Localization.Localize("RepairFailedDescr"), "repair-blue");
+		EnableButtons();
+	}
+
+	void PlayEffect(ParticleSystem effect)
+	{
+		effect.gameObject.SetActive(true);
+		effect.Play();
+		effect.loop = false;
+	}
+
+	void ShowRepairedPopup(Transform parentTransform, Action action)
+	{
+		GuiBase.ShowArtifactPopup(parentTransform, artifact, action, ArtifactPopup.PopupType.ArtifactFullyRepaired, Localization.Localize("RepairMax"), Localization.Localize("RepairMaxDescr"), "repair-orange");
 	}
 
 
@@ -243,20 +291,47 @@
 	}
 
 	/// <summary>
-	/// Starts the animation.
+	/// Removes what an earlier repair attempt left on the popup.
+	/// </summary>
+	void ResetAttemptVisuals()
+	{
+		// No attempt can precede the first showing, so there is only the colour to remember.
+		if (!idleArtifactColor.HasValue) {
+			idleArtifactColor = Artifact2.color;
+			return;
+		}
+
+		Artifact2.color = idleArtifactColor.Value;
+		NGUITools.SetActive(successIcon, false);
+		StopEffect(successParticles);
+		StopEffect(explosion);
+	}
+
+	void StopEffect(ParticleSystem effect)
+	{
+		effect.Stop();
+		// Clear drops particles still alive, so they do not reappear with the next effect.
+		effect.Clear();
+		effect.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the traces of an earlier attempt and starts the animation.
 	/// </summary>
 	/// <param name="parentTransform">Parent transform.</param>
 	public void ShowPopup(Transform parentTransform)
 	{
 		// ShowPopup reads artifact without a null check, so setArtifact must be given a non-null
 		// item first.
-		if (artifact.Durability > 0.9999f) 
+		if (IsFullyRepaired) 
 		{
 			SlowHide(false);
-			GuiBase.ShowArtifactPopup(parentTransform, artifact, Close, ArtifactPopup.PopupType.ArtifactFullyRepaired, Localization.Localize("RepairMax"), Localization.Localize("RepairMaxDescr"), "repair-orange");
+			ShowRepairedPopup(parentTransform, Close);
 			return;
 		}
 
+		// Done here and not in setArtifact, which also runs in the middle of a failed attempt.
+		ResetAttemptVisuals();
 		StartAnimation(parentTransform);
 	}
 
